The first run test plays moving, the torch, the ladder, a swing, an arrow, hidden creatures, the hall's edge and the stats overlay in one go, so an early failure hides everything after it. The leave and save test folds three stories into one body that branches on a string. Some steps also fail silently: a walk that never arrives, or an end screen that never opens, is only noticed later, if at all. Each behaviour should pass or fail under its own name, every step should fail where it goes wrong, and no existing check may be lost.

The first test, TheHeroMovesLightsItsTorchSwingsAndShootsAndTheOverlayShowsTheLink, starts one party on port 18301 with two games and walks them through a whole evening. Ada moves, lights her torch, climbs the ladder and swings; Bob shoots, is checked for creatures he should not see, walks against the hall's edge and reads the overlay. The first failed assertion ends the method. If the ladder breaks, nothing is learnt about the arrow or the overlay, although neither has anything to do with climbing.

The second weakness sits in Hold. It takes an optional until condition and passes it to party.Until, but throws the result away. Hold therefore behaves the same whether the hero arrived or the frames ran out. For calls that only want to press an action for a while that is right. For calls that name a destination it turns a missed step into a puzzle further down.

The ladder walk shows it well. Suppose the hero gets stuck and never passes Z 15.3. Today the move_back call runs its 200 frames and returns quietly, move_left may then spend up to 150 and move_forward up to 120, and the first thing to fail is the ledge assertion after 30 more. The failure talks about a height of 3.85, while the fault was in walking backwards. With a checked condition the same run stops after the first 200 frames with the message "move_back, held for 200 frames, did not get there".

So I make Hold keep the result, release the action and then assert. The order matters: releasing first keeps the input state clean even when the assertion throws. The check applies only when a condition is given, because without one the stand-in condition is always false and running out of frames is the intended end. Callers such as Hold(party, a, "primary", 2) behave as they do now.

The end-screen test has two weak waits, the second of them silent. It presses and releases move_forward by hand around a wait of 600 frames, and if that wait fails the release never happens. The wait for Bob's end screen, 30 frames, is not asserted at all, so the test goes on to compare titles on a screen that may not be open. The first becomes a Hold with the end screen as its condition; the second gets an assertion.

For the long test I considered keeping one party and collecting failures along the way. That would save start-up time, but the steps would still share positions and state, so one broken step would still spoil the next. Separate facts are the plain answer and match the other tests, which each have a party on a port of their own. The price is six more parties started, and I accept it because each name then says what broke.

The shared part is the opening: Ada joins, Bob joins as a ranger with a simulated lag of 10, and both heroes must be present. I put that in a small helper, Pair, which returns both games. The existing Started takes only names and classes, so it cannot pass the netsim arguments, and widening its tuples for one caller would burden the rest. All the new facts keep both games and the start-at value of 2, even where one game is idle, so the heroes most likely stand where they do now.

Splitting means some steps lose preparation they used to get by accident. The ladder walk starts after Ada has gone forward for 30 frames, so its own test begins with that same move; otherwise the move_back condition might already hold at the spawn and the route would differ. The arrow used to be fired long after Bob's game had settled. Now it comes soon after the start, so I wait for a finite Aim on his PlayerInput before he shoots, since an aim that is not yet finite probably produces no useful shot.

The hidden-creature check has a subtler trap. It asserts that nothing outside Bob's snapshot is among his drawn visuals. Run right after the start, that could pass simply because nothing is drawn yet. I therefore first wait for Ada to appear in Bob's visuals, which the torch test already relies on, so the empty intersection is measured against a game that does draw what it is sent.

The hall's edge check is weak in a similar way. It holds move_left for 150 frames and then asks only that the hero is on the floor with X above -20. A hero whose input is ignored and who stays at, say, X -4 satisfies that: -4 is greater than -20 and he is standing. I record the starting X on the server's creature and also require the final X to be below it. For the stuck hero that compares -4 with -4 and fails, while one who walked to -19 passes both. I do not pin an exact edge position, because the present lines give only the -20 bound.

LeavingFallingAndAnUnreadableFileSaveEachTheirWay is a theory over three ports and the strings "left", "fell" and "unreadable", but the cases share little. The string picks the start-at value, the heroes, whether Ada is damaged, whether the body returns halfway, whether the menu check runs and which roster text is expected. To know what one case asserts I have to evaluate the body in my head. Three facts on the same ports 18305 to 18307 read directly.

What leaving by choice and leaving after falling do share is the ending: press "Leave the run", wait up to 60 frames for the character screen, compare the roster and find a single file in the store. That goes into a helper, Leaves, which takes the expected roster text. The chooser still expects "Ada, Paladin, 0 XP" and the fallen hero "Ada, Paladin: Fallen". The check that the store holds exactly one file before anything happens currently comes from a Single call in all three cases, so I keep it in each of them.

One condition changes shape. The theory waits until Fallen equals whether the case is "fell". For the chooser that amounts to checking that the hero has not fallen, so it becomes a plain negative assertion; for the fallen hero it stays a wait of 30 frames. The unreadable case keeps its four checks: the title "The party was lost", the file still holding "{", the note existing, and the note marked as fallen.

The new parties need ports, and I continue the series with 18308 to 18313. Whether another test class already uses one of these still has to be checked, though the tests here belong to one named collection and so should not run at the same time as others in it. What remains to confirm by running is that the stricter Hold conditions are really met within their frames today, since until now nobody would have been told if one of them quietly ran out.

@@ -25,11 +25,14 @@
 
     static string[] Roster(Host host) => Nodes(host).OfType<Characters>().Single().CharacterButtons.Select(b => b.Text).ToArray();
 
+    /// <summary>The action held for the frames, or until the condition when one is given, which then
+    /// has to come true within them.</summary>
     static void Hold(Party party, Host host, string action, int frames, Func<bool>? until = null)
     {
         host.Do(() => Input.ActionPress(action));
-        party.Until(until ?? (() => false), frames);
+        var reached = party.Until(until ?? (() => false), frames);
         host.Do(() => Input.ActionRelease(action));
+        Assert.True(until == null || reached, $"{action}, held for {frames} frames, did not get there");
     }
 
     /// <summary>The games joined in this order, all with their heroes in the started run.</summary>
@@ -54,13 +57,21 @@
         return monster;
     }
 
-    [Fact]
-    public void TheHeroMovesLightsItsTorchSwingsAndShootsAndTheOverlayShowsTheLink()
-    {
-        using var party = new Party(18301, "--start-at", "2");
+    /// <summary>Ada, who joins first, and Bob the ranger, whose link has a simulated lag, both with
+    /// their heroes in the started run.</summary>
+    static (Host Ada, Host Bob) Pair(Party party)
+    {
         var a = party.Join("Ada");
         var b = party.Join("Bob", "ranger", "--netsim", "lag=10");
         Assert.True(party.Until(() => Hero(a) != null && Hero(b) != null));
+        return (a, b);
+    }
+
+    [Fact]
+    public void TheOtherGameDrawsAHeroThatMovesAndLightsItsTorch()
+    {
+        using var party = new Party(18301, "--start-at", "2");
+        var (a, b) = Pair(party);
         int ada = Id(a);
         var from = Hero(a)!.Position;
 
@@ -73,20 +84,43 @@
             && drawn.Position.DistanceTo(moved.Position) < 0.5f, 60));
         Assert.True(moved.Position.DistanceTo(from) > 3);
         Assert.True(moved.Controller.TorchLit);
-
-        // Held against the ladder, the hero climbs and stands on the ledge (its top at 3 m).
+    }
+
+    [Fact]
+    public void AHeroHeldAgainstTheLadderClimbsToTheLedge()
+    {
+        using var party = new Party(18308, "--start-at", "2");
+        var (a, _) = Pair(party);
+        var moved = party.Creature(Id(a));
+
+        // From a little up the hall back to the ladder's line and along it; then, held against the
+        // ladder, the hero climbs and stands on the ledge (its top at 3 m).
+        Hold(party, a, "move_forward", 30);
         Hold(party, a, "move_back", 200, () => Hero(a)!.Position.Z > 15.3f);
         Hold(party, a, "move_left", 150, () => Hero(a)!.Position.X < -17f);
         Hold(party, a, "move_forward", 120, () => Hero(a)!.Position.Y > 3.85f && Hero(a)!.IsOnFloor());
         Assert.True(party.Until(() => moved.IsOnFloor() && moved.Position is { Y: > 3.85f, Z: < 15f }, 30));
-
-        // A swing at a monster in reach: a damage number, and its hit points fall in the snapshot.
+    }
+
+    [Fact]
+    public void ASwingInReachShowsItsDamageAndTheMonstersHitPointsFallInTheSnapshot()
+    {
+        using var party = new Party(18309, "--start-at", "2");
+        var (a, _) = Pair(party);
         var monster = Before(party, a);
         Hold(party, a, "primary", 2);
         Assert.True(party.Until(() => ClientOf(a).LastSnapshot!.Creatures.Any(c => c.Id == monster.Id && c.Hp < monster.Def.Hp), 30));
         Assert.Contains(Nodes(a).OfType<Label3D>(), l => l.Text == $"-{monster.Def.Hp - monster.Hp}");
-
-        // The ranger's arrow is drawn at once, and gone once the server has ended it.
+    }
+
+    [Fact]
+    public void TheRangersArrowIsDrawnAtOnceAndGoneOnceTheServerHasEndedIt()
+    {
+        using var party = new Party(18310, "--start-at", "2");
+        var (_, b) = Pair(party);
+        var input = Nodes(b).OfType<PlayerInput>().Single();
+        Assert.True(party.Until(() => float.IsFinite(input.Aim.X)));
+
         var arrows = Nodes(b).OfType<ArrowView>().Single();
         var ended = new List<int>();
         ClientOf(b).Transport.Received += (_, m) => { if (m is ArrowEnded e) ended.Add(e.ArrowId); };
@@ -95,19 +129,39 @@
         Hold(party, b, "primary", 10, () => Flying() > before);
         Assert.True(Flying() > before);
         Assert.True(party.RealUntil(() => ended.Count > 0 && Flying() == 0, 5));
-
-        // What the server keeps from this game's snapshot is not drawn.
+    }
+
+    [Fact]
+    public void WhatTheServerKeepsFromAGamesSnapshotIsNotDrawn()
+    {
+        using var party = new Party(18311, "--start-at", "2");
+        var (a, b) = Pair(party);
+
+        // Bob's game has to draw what it is sent, Ada for one, for the rest to mean anything.
+        Assert.True(party.Until(() => View(b)!.Remote.Visuals.ContainsKey(Id(a)), 60));
         var unseen = Nodes(party.ServerHost).OfType<Creature>().Select(c => c.Id)
             .Except(ClientOf(b).LastSnapshot!.Creatures.Select(c => c.Id)).ToList();
         Assert.NotEmpty(unseen);
         Assert.Empty(unseen.Intersect(View(b)!.Remote.Visuals.Keys));
-
-        // Held against the hall's edge, the hero stays on the floor.
+    }
+
+    [Fact]
+    public void AHeroHeldAgainstTheHallsEdgeStaysOnTheFloor()
+    {
+        using var party = new Party(18312, "--start-at", "2");
+        var (_, b) = Pair(party);
+        var held = party.Creature(Id(b));
+        var from = held.Position.X;
         Hold(party, b, "move_left", 150);
-        var held = party.Creature(Id(b));
+        Assert.True(held.Position.X < from);
         Assert.True(held.IsOnFloor() && held.Position.X > -20);
-
-        // The overlay shows the link; the sim key turns off only the sim that was configured.
+    }
+
+    [Fact]
+    public void TheOverlayShowsTheLinkAndTheSimKeyTurnsOffOnlyAConfiguredSim()
+    {
+        using var party = new Party(18313, "--start-at", "2");
+        var (a, b) = Pair(party);
         var overlay = Nodes(b).OfType<StatsOverlay>().Single();
         Key(b, "stats_overlay");
         Key(a, "netsim_toggle");
@@ -159,10 +213,8 @@
         Hold(party, a, "primary", 2);
         Assert.True(party.Until(() => monster.Dead, 30));
         party.ServerHost.Do(() => party.Creature(Id(b)).Damage(1000));
-        a.Do(() => Input.ActionPress("move_forward"));
-        Assert.True(party.Until(() => Nodes(a).OfType<End>().Single().Visible, 600));
-        a.Do(() => Input.ActionRelease("move_forward"));
-        party.Until(() => Nodes(b).OfType<End>().Single().Visible, 30);
+        Hold(party, a, "move_forward", 600, () => Nodes(a).OfType<End>().Single().Visible);
+        Assert.True(party.Until(() => Nodes(b).OfType<End>().Single().Visible, 30));
 
         int xp = Xp.ForKill(monster.Def.Id);
         foreach (var (game, lines) in new[] { (a, $"Bob: fell, 0 XP\nAda (you): won, {xp} XP"), (b, $"Bob (you): fell, 0 XP\nAda: won, {xp} XP") })
@@ -216,39 +268,59 @@
         Assert.Equal([$"Ada, Paladin, {Xp.ForKill(monster.Def.Id)} XP"], Roster(a));
     }
 
-    /// <summary>Leaving by choice (the HUD's menu holding the hero meanwhile) and after falling save
-    /// as such; a run that ends while the character file cannot be read keeps the note.</summary>
-    [Theory]
-    [InlineData(18305, "left")]
-    [InlineData(18306, "fell")]
-    [InlineData(18307, "unreadable")]
-    public void LeavingFallingAndAnUnreadableFileSaveEachTheirWay(int port, string how)
-    {
-        using var party = new Party(port, "--start-at", how == "fell" ? "2" : "1");
-        var a = Started(party, how == "fell" ? [("Ada", "paladin"), ("Bob", "paladin")] : [("Ada", "paladin")])[0];
-        var file = Directory.GetFiles(party.Store("Ada")).Single();
-        if (how != "left") party.ServerHost.Do(() => party.Creature(Id(a)).Damage(1000));
-        if (how == "unreadable")
-        {
-            File.WriteAllText(file, "{");
-            Assert.True(party.Until(() => Nodes(a).OfType<End>().Single().Visible));
-            Assert.Equal("The party was lost", Nodes(a).OfType<End>().Single().TitleText);
-            Assert.Equal("{", File.ReadAllText(file));
-            Assert.True(CharacterFile.ParseNote(File.ReadAllText(Directory.GetFiles(party.Store("Ada"), "*.run.json").Single()))!.Fallen);
-            return;
-        }
-        Assert.True(party.Until(() => ClientOf(a).Fallen == (how == "fell"), 30));
+    /// <summary>Ada's game leaves the run from the HUD's open menu: back at the characters the roster
+    /// shows her so, and her store holds one file.</summary>
+    static void Leaves(Party party, Host game, string roster)
+    {
+        Press(game, Button(game, "Leave the run"));
+        Assert.True(party.Until(() => Nodes(game).OfType<Characters>().Any(), 60));
+        Assert.Equal([roster], Roster(game));
+        Assert.Single(Directory.GetFiles(party.Store("Ada")));
+    }
+
+    [Fact]
+    public void TheMenuHoldsTheHeroAndLeavingByChoiceKeepsTheCharacter()
+    {
+        using var party = new Party(18305, "--start-at", "1");
+        var a = Started(party, ("Ada", "paladin"))[0];
+        Assert.Single(Directory.GetFiles(party.Store("Ada")));
+        Assert.False(ClientOf(a).Fallen);
+
         Key(a, "ui_cancel");
         party.Until(() => false, 2);
-        if (how == "left")
-        {
-            var at = Hero(a)!.Position.Z;
-            Hold(party, a, "move_forward", 15);
-            Assert.Equal(at, Hero(a)!.Position.Z);
-        }
-        Press(a, Button(a, "Leave the run"));
-        Assert.True(party.Until(() => Nodes(a).OfType<Characters>().Any(), 60));
-        Assert.Equal([how == "left" ? "Ada, Paladin, 0 XP" : "Ada, Paladin: Fallen"], Roster(a));
+        var at = Hero(a)!.Position.Z;
+        Hold(party, a, "move_forward", 15);
+        Assert.Equal(at, Hero(a)!.Position.Z);
+        Leaves(party, a, "Ada, Paladin, 0 XP");
+    }
+
+    [Fact]
+    public void LeavingAfterFallingSavesTheCharacterAsFallen()
+    {
+        using var party = new Party(18306, "--start-at", "2");
+        var a = Started(party, ("Ada", "paladin"), ("Bob", "paladin"))[0];
         Assert.Single(Directory.GetFiles(party.Store("Ada")));
+        party.ServerHost.Do(() => party.Creature(Id(a)).Damage(1000));
+        Assert.True(party.Until(() => ClientOf(a).Fallen, 30));
+
+        Key(a, "ui_cancel");
+        party.Until(() => false, 2);
+        Leaves(party, a, "Ada, Paladin: Fallen");
+    }
+
+    [Fact]
+    public void ARunThatEndsWhileTheCharacterFileCannotBeReadKeepsTheNote()
+    {
+        using var party = new Party(18307, "--start-at", "1");
+        var a = Started(party, ("Ada", "paladin"))[0];
+        var file = Directory.GetFiles(party.Store("Ada")).Single();
+        party.ServerHost.Do(() => party.Creature(Id(a)).Damage(1000));
+        File.WriteAllText(file, "{");
+
+        Assert.True(party.Until(() => Nodes(a).OfType<End>().Single().Visible));
+        Assert.Equal("The party was lost", Nodes(a).OfType<End>().Single().TitleText);
+        Assert.Equal("{", File.ReadAllText(file));
+        var note = Directory.GetFiles(party.Store("Ada"), "*.run.json").Single();
+        Assert.True(CharacterFile.ParseNote(File.ReadAllText(note))!.Fallen);
     }
 }
